The security guard's movement speed doesn't match what it is doing. When it spots a protester and gives chase, it keeps going at its patrol walking speed even though it has a separate run speed. Upgrading the guard also has no visible effect on its movement: new speeds are calculated but the navigation agent keeps the old one until something else happens to reset it. A guard should run while chasing protesters or heading home, walk otherwise, and an upgrade should change its speed immediately, including mid-chase.

The guard has two speed fields, `walkSpeed` and `runSpeed`, but the only place that actually moves the guard is `agent.speed` on its NavMeshAgent. Each state that needs a particular speed has to set it explicitly. `TargetGotAway` sets `agent.speed = walkSpeed` and `TowerSold` sets `agent.speed = runSpeed`. The two places in the patrol branch that start a chase only set `chasingGuy`, switch `state` to `ChasingProtester`, call `GetChasedBy`, blow the whistle and call `Tick()` again. Nothing there changes the speed. The guard therefore chases at whatever speed it had, which is the walking speed it patrolled at.

`TargetGotAway` resetting to `walkSpeed` only makes sense if something earlier raised the speed. The chase is that something, and the raise is missing.

The second gap is in `UpgradeLevel`. It bumps `level` and calls `SetUpStats`, which recomputes the speed fields for the new level, but nobody passes the result to the agent. An upgraded guard keeps moving at its old speed until the next time a state change happens to assign `agent.speed`. For a patrolling guard that could be never: it only happens when a protester escapes and `TargetGotAway` runs, or when the tower is sold and `TowerSold` runs. Take a guard whose new walk speed works out to 3.3 after the boost multipliers, against a hypothetical old value of 2. After upgrading it keeps patrolling at 2 until a protester gets away from it. With the change, it patrols at 3.3 from the frame of the upgrade.

I don't want to scatter more hand-written `agent.speed = ...` lines, because that scattering is exactly how the chase got missed. Instead I'll add one small private helper, `ApplyMoveSpeed`, that reads the current `state` and picks the speed. `ChasingProtester` and `ReturnToSlaughterhouse` get `runSpeed`; every other state gets `walkSpeed`. The helper is called after each state change that matters: both chase starts, `TargetGotAway` and `TowerSold`. `UpgradeLevel` also calls it right after `SetUpStats`, so the freshly computed values reach the agent at once and the right one is chosen for whatever the guard is doing.

I considered moving the assignment into `SetUpStats` itself. `Awake` calls it too, though, and then the speed choice would be mixed in with stat loading and model swapping. Keeping it next to the state transitions makes the rule easy to read.

For `TargetGotAway` and `TowerSold` the outcome is the same as today. `TargetGotAway` now sets the state to `MovingToTower` first, so the helper picks `walkSpeed`. `TowerSold` already sets `ReturnToSlaughterhouse` before the speed, so it still gets `runSpeed`. The destinations are untouched. In both chase branches the helper runs after `state` has become `ChasingProtester` and before the recursive `Tick()`, so the chase leg in that same frame already runs at `runSpeed`.

Upgrading mid-chase is the interesting case. Today a guard chasing at 2 keeps going at 2 after the upgrade. With the change it switches to the new `runSpeed`, because the helper sees `ChasingProtester`. `Shooting`, `Patroling` and `MovingToTower` all get `walkSpeed`, which matches what those states effectively use now. Setting `agent.speed` while `Update` has disabled the agent for a low timescale should be harmless, since speed is a plain property and is not tied to pathing; that still has to be checked on the target engine version. Apart from pushing the new speed to the agent, `UpgradeLevel`'s cap at 3, its stat tracking and its achievement check stay as they are.

The comments over `TargetGotAway` and `TowerSold` talk about walking and running speed. I'll reword them so they say the speed now comes from the new state. A test should pin down several things. After a chase starts, `agent.speed` equals `runSpeed`. After `TargetGotAway` it is back to `walkSpeed`. After `TowerSold` it is `runSpeed`. After `UpgradeLevel` it equals the new level's `walkSpeed` while patrolling, and the new `runSpeed` while chasing.

@@ -275,6 +275,8 @@
 			{
 				chasingGuy = possibleProtesters[ 0 ];
 				state = PaulBlartState.ChasingProtester;
+				// Chasing is done at run speed, not the patrol walk.
+				ApplyMoveSpeed();
 				chasingGuy = possibleProtesters[ 0 ];
 				chasingGuy.GetChasedBy( this );
 				JalvazoAudio.PlayAndForget( "SecurityWhistle", transform );
@@ -299,6 +301,7 @@
 				chasingGuy = possibleProtesters[ index ];
 				chasingGuy.GetChasedBy( this );
 				state = PaulBlartState.ChasingProtester;
+				ApplyMoveSpeed();
 				
 				JalvazoAudio.PlayAndForget( "SecurityWhistle", transform );
 				Tick();
@@ -422,25 +425,41 @@
 	}
 	
 	/// <summary>
-	/// Sends the guard back toward the tower at walking speed, and MovingToTower then redirects it
-	/// to the right patrol point.
+	/// Chasing a protester and heading back to the spawn point use runSpeed; every other state
+	/// moves at walkSpeed.
+	/// </summary>
+	private void ApplyMoveSpeed()
+	{
+		if( state == PaulBlartState.ChasingProtester || state == PaulBlartState.ReturnToSlaughterhouse )
+		{
+			agent.speed = runSpeed;
+		}
+		else
+		{
+			agent.speed = walkSpeed;
+		}
+	}
+	
+	/// <summary>
+	/// Sends the guard back toward the tower, dropping to walking speed for MovingToTower, which
+	/// then redirects it to the right patrol point.
 	/// </summary>
 	public void TargetGotAway()
 	{
-		agent.speed = walkSpeed;
+		state = PaulBlartState.MovingToTower;
+		ApplyMoveSpeed();
 		agent.SetDestination( myTower.transform.position );
-		state = PaulBlartState.MovingToTower;
-	}
-	
-	/// <summary>
-	/// Runs back to the spawn point, and Tick's ReturnToSlaughterhouse branch removes the guard on
-	/// arrival.
+	}
+	
+	/// <summary>
+	/// Runs back to the spawn point at run speed, and Tick's ReturnToSlaughterhouse branch removes
+	/// the guard on arrival.
 	/// </summary>
 	public override void TowerSold()
 	{
 		state = PaulBlartState.ReturnToSlaughterhouse;
 		
-		agent.speed = runSpeed;
+		ApplyMoveSpeed();
 		agent.SetDestination( GameManager.instance.levelManager.slaughterhouse.hiredHandSpawnPoint.position );
 	}
 	
@@ -454,6 +473,9 @@
 		{
 			this.level++;
 			this.SetUpStats();
+			// SetUpStats only refreshes the speed fields; hand them to the agent so the upgrade
+			// takes effect at once, whatever the guard is doing.
+			ApplyMoveSpeed();
 
 			if( level > 1 )
 			{
